Looking up a configuration item by a linked record (person, user group, asset, organization, virtual infrastructure element or object id) can return a removed item even though a current one exists, because the choice among several matches is left to the database. The lookups should settle on the current item whenever there is one. If only removed items match, those lookups that accept them today should still return one, namely the most recently removed. Where several matches are equally good, the same one should come back every time, including in the lookups that already skip removed items.

The id lookups here all have the same shape: filter `ConfigurationItem` by a linked record, select `Id`, take `FirstOrDefaultAsync`, and turn an empty Guid into null. None of them gives an ordering, so as soon as two rows match, the database is free to hand back either. For a lookup whose whole job is to say which item belongs to a person or an asset, that is a weak answer.

It matters most where removed items are not filtered out. `GetConfigurationItemIdByPersonId` tests only `PersonId`, and the infrastructure element, object id, asset and organization lookups likewise never look at `RemovedDate`. If an item is removed and a new one is later created for the same person, both rows satisfy the filter, and the caller may be sent to the dead one.

Take a person with item A, removed on 2023-03-01, and item B, whose `RemovedDate` is null. Under the present query both rows qualify and the result is A or B, depending on the plan and index the database happens to use. With the ordering I have in mind, B sorts ahead of A because its removed flag is false, so the answer is always B.

The user group pair shows the same weakness from another side. `GetConfigurationItemIdByUserGroupId` requires `RemovedDate == null`, while `GetConfigurationItemByUserGroupId` does not and takes the first element of whatever `GetAllAsync` yields. For a group with one removed and one current item, the first returns the current id while the second may return the removed item. Two methods that sound like the same question can therefore disagree.

The obvious fix would be to add `RemovedDate == null` to every filter. I decide against it, because the existing comment on the person lookup says openly that removed items are not excluded, and callers may depend on that, for instance to find an item again after its removal. With a filter, a person whose only item is removed would suddenly give null. A preference solves the ambiguity without taking away an answer that exists today.

So I want an order instead of a filter: current items first, then removed ones with the latest `RemovedDate` first, then `Id`. The first key compares `RemovedDate` with null explicitly. Sorting on the nullable column alone would not do, since database engines differ on whether nulls come first or last, and the rule would then silently depend on the provider.

The second key decides between removed items only. With one item removed on 2023-03-01 and another on 2024-06-01 and nothing current, the present query may return either; the new order returns the one from 2024-06-01. That seems the most useful fallback, as it is the last item the linked record had. Among current items this key is null throughout and has no effect.

The final key, `Id`, carries no business meaning. It is there so that two current items for the same asset, or two removed at the same instant, always resolve to the same row. This also helps the lookups that already exclude removed items: `GetConfigurationItemIdByPersonDomain` accepts either a controller id or a controller address, so more than one person's item can match, and today the pick is again arbitrary.

I put the order in one private method, `OrderByPreference`, working on an `IQueryable<ConfigurationItemEF>`, and build `FindPreferredItemIdAsync` on top of it for the id lookups. The latter takes the predicate as an expression, so that EF still translates it to SQL, which is why `System.Linq.Expressions` has to be imported. A plain delegate would bind to the in-memory `Where` and pull the whole table. Repeating three sort keys in eight methods would invite the next lookup to forget one of them.

Two methods return whole items and cannot use the id helper, but they can share the order. `GetConfigurationItemByVIElementIdWithAttributes` wraps its included and filtered query in `OrderByPreference`, keeps its tracking and its `Include`, and so ranks matches the same way as `GetConfigurationItemIdByVIElementId`. `GetConfigurationItemByUserGroupId` passes the ordered query into `GetAllAsync`. That helper probably just materialises and maps the query in sequence, but this still has to be checked, because the first element is only right if the order survives.

I order that user group query in the database and not on the returned list for a reason. SQL Server compares `uniqueidentifier` values differently from the way .NET compares Guids, so an in-memory tie-break could choose another item than the id lookup does for the same two rows. With the same keys evaluated in the same place, a group that has any current item gives matching answers from both methods.

`GetConfigurationItemIdByObjectIdOrVIElementId` deserves a thought, since its two conditions may hit different rows. If the object id belongs to a removed item and the element id to a current one, the current one now wins; at present it is a toss-up. I do not rank an object id match above an element match, because the present condition treats both as equal. When `vIElementId` is null, the `HasValue` test still leaves only the object id to decide.

For callers, signatures and the null result for no match stay as they are. The repository is constructed directly by the relation repository and exposed through the DAO context, and neither is affected, as the constructor is untouched. The cost is a sort over the rows that match a single linked record, which is normally a handful. The comments that describe an unordered pick, or that say removed items are simply not excluded, have to be reworded to state the preference.

A test should seed one removed and one current item for the same person, asset, organization, element and group, and expect the current one from every lookup, ideally with the removed row inserted first. A second case with only removed items should expect the latest by `RemovedDate`, and null from the user group id lookup, which still excludes them. A third with two current items should expect the element id lookup and the item lookup with attributes to name the same row. These are best run against a relational provider, so that the translated ordering itself is exercised.

@@ -3,7 +3,8 @@
  * entity rows field by field into domain ConfigurationItem objects and wrap the list in a
  * DataAccessResult; the DataQuery overload uses that plain projection unless dataQuery.With is
  * set, in which case it builds the query through ApplyWith and hands it to the base class. Most
- * helper lookups select a single column and turn the Guid default into null. The edit lookup runs
+ * helper lookups select a single column and turn the Guid default into null; those that find an
+ * item by a linked record prefer one that is not removed. The edit lookup runs
  * two queries: a projection for the form fields, then a no-tracking load of attribute values with
  * their definitions, mapped through MapEntity.
  */
@@ -14,6 +15,7 @@
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Utilities.DataQueries;
 using System.Data;
+using System.Linq.Expressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
@@ -111,9 +113,9 @@
 
         public async Task<ConfigurationItem?> GetConfigurationItemByUserGroupId(Guid userGroupId)
         {
-            // No RemovedDate filter here, and no ordering, so when several items share the group
-            // the one returned is whichever the database yields first.
-            var ci = await GetAllAsync(_context.ConfigurationItem.Where(x => x.UserGroupId != null && x.UserGroupId == userGroupId));
+            // No RemovedDate filter here, but the query is ordered, so a removed item is returned
+            // only when the group has no current one.
+            var ci = await GetAllAsync(OrderByPreference(_context.ConfigurationItem.Where(x => x.UserGroupId != null && x.UserGroupId == userGroupId)));
             return ci.Data.FirstOrDefault();
         }
 
@@ -121,26 +123,18 @@
 
         public async Task<Guid?> GetConfigurationItemIdByUserGroupId(Guid id)
         {
-            // Only items that are not removed count. With no match, FirstOrDefaultAsync on a Guid
-            // column yields Guid.Empty, which the next line turns into null.
-            Guid result = await _context
-                .ConfigurationItem.Where(x => x.UserGroupId == id && x.RemovedDate == null)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
-        }
-
-        /// <summary>
-        /// Unlike the user-group lookup above, this lookup does not exclude removed items; the VI
-        /// element, asset and organization lookups below behave the same way.
+            // Only items that are not removed count.
+            return await FindPreferredItemIdAsync(x => x.UserGroupId == id && x.RemovedDate == null);
+        }
+
+        /// <summary>
+        /// Unlike the user-group lookup above, this lookup falls back to a removed item when there
+        /// is no current one; the VI element, asset and organization lookups below behave the same
+        /// way.
         /// </summary>
         public async Task<Guid?> GetConfigurationItemIdByPersonId(Guid id)
         {
-            Guid result = await _context
-                .ConfigurationItem.Where(x => x.PersonId == id)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
+            return await FindPreferredItemIdAsync(x => x.PersonId == id);
         }
 
         public async Task<Guid?> GetConfigurationItemIdByPersonDomain(Guid domainControllerId, string domainControllerAddressOrName, string dn)
@@ -148,27 +142,17 @@
             // An item matches when it and its person are both not removed, the person's DN equals
             // dn exactly, and either the person's controller id equals domainControllerId or that
             // controller's address equals domainControllerAddressOrName.
-            Guid? result = await _context.ConfigurationItem
-                .Where(x => x.RemovedDate == null && x.PersonId != null && x.Person != null && x.Person.RemovedDate == null
-                            && (x.Person.DomainControllerId == domainControllerId || x.Person.DomainController.DomainControllerAddress == domainControllerAddressOrName)
-                            && x.Person.DirectoryServiceDn == dn)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            // Selecting x.Id gives Guid.Empty rather than null when nothing matches, so the empty
-            // Guid is mapped to null here.
-            result = result != Guid.Empty ? result : null;
-            return result;
+            return await FindPreferredItemIdAsync(
+                x => x.RemovedDate == null && x.PersonId != null && x.Person != null && x.Person.RemovedDate == null
+                     && (x.Person.DomainControllerId == domainControllerId || x.Person.DomainController.DomainControllerAddress == domainControllerAddressOrName)
+                     && x.Person.DirectoryServiceDn == dn);
         }
 
         public async Task<Guid?> GetConfigurationItemIdByPersonDomainObjectId(string domainUserId)
         {
-            Guid? result = await _context.ConfigurationItem
-                .Where(x => x.RemovedDate == null && x.PersonId != null && x.Person != null && x.Person.RemovedDate == null
-                            && x.Person.DirectoryServiceObjectId == domainUserId)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            result = result != Guid.Empty ? result : null;
-            return result;
+            return await FindPreferredItemIdAsync(
+                x => x.RemovedDate == null && x.PersonId != null && x.Person != null && x.Person.RemovedDate == null
+                     && x.Person.DirectoryServiceObjectId == domainUserId);
         }
 
         /// <summary>
@@ -177,20 +161,17 @@
         /// </summary>
         public async Task<Guid?> GetConfigurationItemIdByVIElementId(Guid vIElementId)
         {
-            Guid result = await _context
-                 .ConfigurationItem.Where(x => x.VInfrastructureElementId == vIElementId)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
+            return await FindPreferredItemIdAsync(x => x.VInfrastructureElementId == vIElementId);
         }
 
         public async Task<ConfigurationItem?> GetConfigurationItemByVIElementIdWithAttributes(Guid vIElementId)
         {
             // This query is tracked and loads AttributeValues so that MapEntity sees them;
-            // Definition is not included here, unlike in WithAttributeValues.
-            var entity = await GetEntityRepository()
-                .Include(x => x.AttributeValues)
-                .Where(x => x.VInfrastructureElementId == vIElementId)
+            // Definition is not included here, unlike in WithAttributeValues. Matches are ranked
+            // as in the id lookup above.
+            var entity = await OrderByPreference(GetEntityRepository()
+                    .Include(x => x.AttributeValues)
+                    .Where(x => x.VInfrastructureElementId == vIElementId))
                 .FirstOrDefaultAsync();
 
             return entity == null ? null : MapEntity(entity);
@@ -199,32 +180,20 @@
         public async Task<Guid?> GetConfigurationItemIdByObjectIdOrVIElementId(string id, Guid? vIElementId = null)
         {
             // When vIElementId is null the HasValue test is false and only ObjectId decides the
-            // match; with a value, either field matching is enough.
-            Guid result = await _context
-                .ConfigurationItem.Where(x => x.ObjectId == id || (vIElementId.HasValue && x.VInfrastructureElementId == vIElementId))
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
+            // match; with a value, either field matching is enough and neither ranks higher.
+            return await FindPreferredItemIdAsync(x => x.ObjectId == id || (vIElementId.HasValue && x.VInfrastructureElementId == vIElementId));
         }
 
         public async Task<Guid?> GetConfigurationItemIdByAssetId(Guid id)
 
         {
-            Guid result = await _context
-                .ConfigurationItem.Where(x => x.AssetId == id)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
+            return await FindPreferredItemIdAsync(x => x.AssetId == id);
         }
 
         public async Task<Guid?> GetConfigurationItemIdByOrganizationtId(Guid id)
 
         {
-            Guid result = await _context
-                .ConfigurationItem.Where(x => x.OrganizationId == id)
-                .Select(x => x.Id)
-                .FirstOrDefaultAsync();
-            return result != default(Guid) ? result : null;
+            return await FindPreferredItemIdAsync(x => x.OrganizationId == id);
         }
 
         public async Task<Guid> GetConfigurationItemTypeId(Guid id)
@@ -309,6 +278,33 @@
             // As with the asset id, a missing row, a null PersonId and an empty Guid all give
             // null.
             return possiblePersonId == default(Guid) ? null : possiblePersonId;
+        }
+
+        /// <summary>
+        /// The id of the first matching item in the order of OrderByPreference, or null when no
+        /// item matches.
+        /// </summary>
+        private async Task<Guid?> FindPreferredItemIdAsync(Expression<Func<ConfigurationItemEF, bool>> predicate)
+        {
+            // With no match, FirstOrDefaultAsync on a Guid column yields Guid.Empty, which the
+            // next line turns into null.
+            Guid result = await OrderByPreference(_context.ConfigurationItem.Where(predicate))
+                .Select(x => x.Id)
+                .FirstOrDefaultAsync();
+            return result != default(Guid) ? result : null;
+        }
+
+        /// <summary>
+        /// Current items first, then removed ones starting with the most recently removed; the id
+        /// breaks ties so that the same item is picked every time.
+        /// </summary>
+        private static IQueryable<ConfigurationItemEF> OrderByPreference(IQueryable<ConfigurationItemEF> items)
+        {
+            // The null test is a key of its own because databases differ on where nulls sort.
+            return items
+                .OrderBy(x => x.RemovedDate != null)
+                .ThenByDescending(x => x.RemovedDate)
+                .ThenBy(x => x.Id);
         }
 
         #endregion Helper Methods
